When a deep link names the game the user is already playing but carries no private leaderboard code, the handler treats it as a fresh join. It creates another entry for that game instead of simply bringing the app to the front. The decision of what a link should do is spread across four session predicates whose correctness depends on the order they are tried in. It is also mixed with reads of the live session, so the rules cannot be checked on their own. On top of that, the three confirm dialogs each repeat the same modal and one-shot subscription code.

A link for the current game without a code should just bring the app forward. The resolution rules should be explicit and testable, and the dialogs should behave as they do now.

Today JoinPublicGame fetches the games, and once the linked id is known to exist it runs an if/else chain over four predicates. The first three, IsUserInSameGameWithSamePrivateLeaderboard, IsUserInSameGameWithDifferentPrivateLeaderboard and IsUserInSameGameWithoutPrivateLeaderboard, all start with privateLeaderboardCode != null. The fourth, IsUserInADifferentGame, requires a known current external id that differs from the link's. Anything left over reaches EnterGame. The comment in JoinPublicGame spells out the consequence itself: for the same game with no code, the first three checks fail, IsUserInADifferentGame is false because the ids match, and the link enters the game.

That is the actual defect. A user who is already in game 42 and taps a plain share link for game 42 gets CreatePlayerNameShared.OnCreatePublicGameEntry called again. Then the link's q1 to q4 athletes overwrite their picks through AddAthletes, and rejoin_game is published. Nothing about the link asks for a new entry. The same link with a matching code is treated as already applied and only brings the app forward, so the no-code case is simply the odd one out. The order-dependent structure is what hides it: each predicate repeats the session checks, and the reader has to reason about which earlier branches have already been excluded.

I want to reduce the whole decision to one pure function. It takes the linked game id, the link's code, the current external game id, whether the current entry has a private leaderboard, and the current entry's code, and it returns a nested enum value, DeepLinkAction. The enum covers entering the game, bringing the app to the front, confirming a leaderboard switch, confirming a leaderboard join, and confirming a game switch.

ResolveAction returns EnterGame when the current game id is null. When the current id differs from the link's, it returns ConfirmSwitchingGame. When the ids match, a missing code or a code equal to the current one gives BringAppToFront. Otherwise it returns the switch or join confirmation, depending on whether the current entry has a private leaderboard. Making it internal static lets a test drive it with plain strings and booleans, with no ApplicationState involved.

A separate private method, ResolveActionForCurrentSession, does the state reading. It sets the current game id only when gametableGameData and access_token are both non-null, which matches the session guard that every old predicate repeated. It touches entriesGameData only when the link carries a code and the ids match. That restriction matters. The old predicates only reached entriesGameData after passing the code check and the id comparison, and I don't want a same-game link without a code to start dereferencing entry data it never needed. The new behaviour for that case needs only the ids.

I checked the remaining branches against the old chain. Old "same with same code" required a code, a session, matching ids and equal codes, and it ignored HasPrivateLeaderboard. The new code checks the ids first and then linkCode == currentCode, so a match still wins regardless of the leaderboard flag. I keep that note in ResolveAction's summary. Old "same with different code" required a code, matching ids, HasPrivateLeaderboard and unequal codes. Old "same without leaderboard" required a code, matching ids and no leaderboard, and it was only reached when the codes differed. Both map one to one onto the last two returns. Old "different game" required a session, a non-null current id and unequal ids, which is exactly the second check. A session whose game data has no external id still falls through to EnterGame, as the removed comment in IsUserInADifferentGame described.

Two examples with concrete values. Current game 42, no private leaderboard, link for 42 with no code: the old chain publishes nothing from the first three branches, IsUserInADifferentGame is false, and EnterGame runs. The new code resolves to BringAppToFront, publishes bring_android_app_to_front, and never calls OnCreatePublicGameEntry.

Second example: current game 42 with code "abc" and a private leaderboard, link for 42 with code "xyz". The old chain fails the equal-code check and hits the different-code branch, so the switch dialog is shown. The new code reaches ResolveAction with ids equal, "xyz" not null and not "abc", currentHasPrivateLeaderboard true, and returns ConfirmSwitchingLeaderboard. Same outcome. A link for game 7 while in 42 gives ConfirmSwitchingGame under both.

JoinPublicGame then switches on the resolved value. The default case calls EnterGame with the same game object, code and dictionary as before. The comment above TryGetValue no longer holds, because it claims a code-less link falls through to the different-game check. I rewrite it to say the code is left null and that such a link for the current game brings the app forward. The file header describes "session checks in order" and "two static tokens", so it is rewritten too.

The second half of the work is the confirm dialogs. ConfirmSwitchingLeaderboard, ConfirmJoiningPrivateLeaderboard and ConfirmSwitchingToADifferentGame each build the same five-key body, unsubscribe a remembered token, subscribe a self-removing handler, remember the new token and publish show_deeplink_modal. The leaderboard one also carries a comment about ContinueWith and t.Result that describes JoinPublicGame rather than the handler it sits in. I move this into one ShowConfirmModal helper taking the message key, the event name and a Func<Task> to run on confirmation. It adds the keys in the same order with the same values, subscribes before publishing, and has the handler await the callback before unsubscribing itself.

The three Confirm methods stay under their names and become one-line calls. The two leaderboard ones share a small JoinPrivateLeaderboard task holding the existing UpdateEntryPrivateLeaderboard and show_refreshed_leaderboard logic. The game one returns a completed task after calling EnterGame, so it still enters the game and then unsubscribes, in that order, synchronously. Func<Task> needs System.Threading.Tasks, which becomes the one new using.

I considered keeping the two static token fields and passing one by ref into the helper. Because the tokens already mean "latest pending subscription for this event name", a dictionary keyed by event name says that directly. It keeps both leaderboard dialogs sharing one slot without a special comment, and it makes the helper usable for any future confirm event. After a handler runs, it now also drops its own entry when that entry still holds its token. The old fields kept a dead token around and later unsubscribed it a second time. The "no" path is unchanged: the modal still raises nothing for button 2, so a declined dialog's subscription lingers until the next dialog for the same event replaces it, and the helper's summary says so.

Thread-wise nothing new arises. JoinPublicGame already runs on a task continuation and wrote the static fields without locking. The dictionary is touched at the same points, and I am not widening the scope to add synchronization that the surrounding code never had.

A test should pin down ResolveAction across every row. It should cover a null current id with any link, a different current id, same id with null code, same id with equal code both with and without a leaderboard, and same id with a different code both with and without a leaderboard. It should assert the BringAppToFront result for the code-less same-game case specifically. ValidGameExists, EnterGame and AddAthletes are untouched, and JoinPublicGame keeps its signature, so DeepLinkHandler's call with the link dictionary compiles and behaves as before except for that one case.

@@ -1,13 +1,15 @@
 /*
  * Resolves a game deep link against the current session and then enters the game, brings the app
  * to the front, or asks the user to confirm a switch through a modal. JoinPublicGame fetches the
- * game list, checks the linked id, then tries the session checks in order. The confirm methods
- * subscribe a one-shot handler to the modal's event before publishing the modal. The two static
- * tokens hold the latest pending subscription per event, so a repeated link replaces a handler
- * rather than adding one. EnterGame creates the entry and then sends the link's q1 to q4 athletes.
+ * game list, checks the linked id, then resolves the link to a single DeepLinkAction and carries
+ * it out. The confirm methods share one helper that subscribes a one-shot handler to the modal's
+ * event before publishing the modal. Pending subscriptions are kept per event name, so a repeated
+ * link replaces a handler rather than adding one. EnterGame creates the entry and then sends the
+ * link's q1 to q4 athletes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PubSubLib;
 using Newtonsoft.Json.Linq;
 
@@ -16,11 +18,22 @@
 	public class DeepLinkHandlerUtility
 	{
 		/// <summary>
-		/// Shared by both leaderboard dialogs, since they subscribe to the same
-		/// join_private_leaderboard event.
-		/// </summary>
-		private static string pendingLeaderboardToken;
-		private static string pendingGameToken;
+		/// Outcome of resolving a deep link against the current session.
+		/// </summary>
+		internal enum DeepLinkAction
+		{
+			EnterGame,
+			BringAppToFront,
+			ConfirmSwitchingLeaderboard,
+			ConfirmJoiningPrivateLeaderboard,
+			ConfirmSwitchingGame
+		}
+
+		/// <summary>
+		/// Latest pending confirm subscription per modal event. Both leaderboard dialogs share the
+		/// join_private_leaderboard entry, since they subscribe to the same event.
+		/// </summary>
+		private static readonly Dictionary<string, string> pendingTokens = new Dictionary<string, string> ();
 
 		internal static void JoinPublicGame(Dictionary<string, string> o)
 		{
@@ -31,25 +44,27 @@
 					game.Add ("id", game_id);
 
 					string privateLeaderboardCode;
-					// Left null when the link has no code; every same-game check requires a code,
-					// so such a link falls through to the different-game check.
+					// Left null when the link has no code. A link without a code for the game the
+					// user is already in brings the app to the front instead of entering the game
+					// a second time.
 					o.TryGetValue ("private_leaderboard_code", out privateLeaderboardCode);
 
-					// Order matters: the same-game checks run first, so the different-game check
-					// only sees links that have no code or that name a different game. Example:
-					// for the same game with no code, the first three checks fail,
-					// IsUserInADifferentGame is false because the ids match, and the link enters
-					// the game.
-					if (IsUserInSameGameWithSamePrivateLeaderboard (privateLeaderboardCode, game_id)) {
+					switch (ResolveActionForCurrentSession (privateLeaderboardCode, game_id)) {
+					case DeepLinkAction.BringAppToFront:
 						PubSub.Publish ("bring_android_app_to_front", null);
-					} else if (IsUserInSameGameWithDifferentPrivateLeaderboard (privateLeaderboardCode, game_id)) {
+						break;
+					case DeepLinkAction.ConfirmSwitchingLeaderboard:
 						ConfirmSwitchingLeaderboard (privateLeaderboardCode);
-					} else if (IsUserInSameGameWithoutPrivateLeaderboard (privateLeaderboardCode, game_id)) {
+						break;
+					case DeepLinkAction.ConfirmJoiningPrivateLeaderboard:
 						ConfirmJoiningPrivateLeaderboard (privateLeaderboardCode);
-					} else if (IsUserInADifferentGame (game_id)) {
+						break;
+					case DeepLinkAction.ConfirmSwitchingGame:
 						ConfirmSwitchingToADifferentGame (game, privateLeaderboardCode, o);
-					} else {
+						break;
+					default:
 						EnterGame (game, privateLeaderboardCode, o);
+						break;
 					}
 
 				} else {
@@ -58,103 +73,63 @@
 			});
 		}
 
-		private static bool IsUserInSameGameWithSamePrivateLeaderboard (string privateLeaderboardCode, string externalGameId)
+		/// <summary>
+		/// Reads the current session and resolves the link against it. The entry data is read only
+		/// when the link carries a code for the game the user is already in.
+		/// </summary>
+		private static DeepLinkAction ResolveActionForCurrentSession (string privateLeaderboardCode, string externalGameId)
 		{
 			var stateHolder = ApplicationState.TurboState;
-			// HasPrivateLeaderboard is not checked here; a matching code alone is enough to treat
-			// the link as already applied.
-			return privateLeaderboardCode != null &&
-				stateHolder.gametableGameData != null &&
-				stateHolder.access_token != null &&
-				stateHolder.gametableGameData.GetExternalGameId () == externalGameId &&
-				stateHolder.entriesGameData.PrivateLeaderboardCode == privateLeaderboardCode;
-		}
-
-		private static bool IsUserInSameGameWithDifferentPrivateLeaderboard (string privateLeaderboardCode, string externalGameId)
-		{
-			var stateHolder = ApplicationState.TurboState;
-			return privateLeaderboardCode != null &&
-				stateHolder.gametableGameData != null && 
-				stateHolder.access_token != null && 
-				stateHolder.gametableGameData.GetExternalGameId () == externalGameId && 
-				stateHolder.entriesGameData.HasPrivateLeaderboard() &&
-				stateHolder.entriesGameData.PrivateLeaderboardCode != privateLeaderboardCode;
+			string currentGameId = null;
+			if (stateHolder.gametableGameData != null && stateHolder.access_token != null)
+				currentGameId = stateHolder.gametableGameData.GetExternalGameId ();
+
+			bool hasPrivateLeaderboard = false;
+			string currentCode = null;
+			if (privateLeaderboardCode != null && currentGameId != null && currentGameId == externalGameId) {
+				hasPrivateLeaderboard = stateHolder.entriesGameData.HasPrivateLeaderboard ();
+				currentCode = stateHolder.entriesGameData.PrivateLeaderboardCode;
+			}
+
+			return ResolveAction (externalGameId, privateLeaderboardCode, currentGameId, hasPrivateLeaderboard, currentCode);
+		}
+
+		/// <summary>
+		/// Decides what a deep link does, given the game the user is in (null when there is no
+		/// session or its game data has no external id) and that game's leaderboard state.
+		/// A matching code counts as already applied even when HasPrivateLeaderboard is false.
+		/// </summary>
+		internal static DeepLinkAction ResolveAction (string linkedGameId, string linkCode, string currentGameId, bool currentHasPrivateLeaderboard, string currentCode)
+		{
+			if (currentGameId == null)
+				return DeepLinkAction.EnterGame;
+			if (currentGameId != linkedGameId)
+				return DeepLinkAction.ConfirmSwitchingGame;
+			if (linkCode == null || linkCode == currentCode)
+				return DeepLinkAction.BringAppToFront;
+			if (currentHasPrivateLeaderboard)
+				return DeepLinkAction.ConfirmSwitchingLeaderboard;
+			return DeepLinkAction.ConfirmJoiningPrivateLeaderboard;
 		}
 
 		private static void ConfirmSwitchingLeaderboard(string privateLeaderboardCode)
 		{
-			JObject switchingLeaderBoardBody = new JObject ();
-			string joinToken = null;
-
-            switchingLeaderBoardBody.Add("title_key", "dialog_title_default");
-            switchingLeaderBoardBody.Add("message_key", "deeplink_confirm_switch_private_leaderboard");
-            switchingLeaderBoardBody.Add("button_1_key", "button_yes");
-            switchingLeaderBoardBody.Add("button_2_key", "button_no");
-            switchingLeaderBoardBody.Add("event_1", "join_private_leaderboard");
-			// The handler unsubscribes itself after its first run, so only one confirmation is
-			// handled. If the user picks "no", the subscription stays until a later dialog
-			// replaces it.
-			if (pendingLeaderboardToken != null)
-				PubSub.Unsubscribe (pendingLeaderboardToken);
-			joinToken = PubSub.Subscribe ("join_private_leaderboard", async (JObject obj) => {
-				// Chained with ContinueWith, so the branch runs on a task continuation rather than
-				// the caller's thread; t.Result holds the fetched games array.
-				if(await SettingsShared.UpdateEntryPrivateLeaderboard(privateLeaderboardCode))
-				{
-					PubSub.Publish ("show_refreshed_leaderboard", null);
-				}
-				PubSub.Unsubscribe (joinToken);
-			});
-			pendingLeaderboardToken = joinToken;
-
-			PubSub.Publish ("show_deeplink_modal", switchingLeaderBoardBody);
-		}
-
-		private static bool IsUserInSameGameWithoutPrivateLeaderboard(string privateLeaderboardCode, string externalGameId)
-		{
-			var stateHolder = ApplicationState.TurboState;
-			return privateLeaderboardCode != null &&
-				stateHolder.gametableGameData != null &&
-				stateHolder.access_token != null &&
-				stateHolder.gametableGameData.GetExternalGameId () == externalGameId &&
-				!stateHolder.entriesGameData.HasPrivateLeaderboard();
+			ShowConfirmModal ("deeplink_confirm_switch_private_leaderboard", "join_private_leaderboard",
+				() => JoinPrivateLeaderboard (privateLeaderboardCode));
 		}
 
 		private static void ConfirmJoiningPrivateLeaderboard(string privateLeaderboardCode)
 		{
-			JObject joiningPrivateLeaderboardBody = new JObject ();
-			string joinToken = null;
-
-            joiningPrivateLeaderboardBody.Add("title_key", "dialog_title_default");
-            joiningPrivateLeaderboardBody.Add("message_key", "deeplink_confirm_join_private_leaderboard");
-            joiningPrivateLeaderboardBody.Add("button_1_key", "button_yes");
-            joiningPrivateLeaderboardBody.Add("button_2_key", "button_no");
-			joiningPrivateLeaderboardBody.Add("event_1", "join_private_leaderboard");
-			// Subscribes to the same event name as the switch dialog. A pending subscription from
-			// either dialog is removed before this one is added.
-			if (pendingLeaderboardToken != null)
-				PubSub.Unsubscribe (pendingLeaderboardToken);
-			joinToken = PubSub.Subscribe ("join_private_leaderboard", async (JObject obj) => {
-				if(await SettingsShared.UpdateEntryPrivateLeaderboard(privateLeaderboardCode))
-				{
-					PubSub.Publish ("show_refreshed_leaderboard", null);
-				}
-				PubSub.Unsubscribe (joinToken);
-			});
-			pendingLeaderboardToken = joinToken;
-
-			PubSub.Publish ("show_deeplink_modal", joiningPrivateLeaderboardBody);
-		}
-
-		private static bool IsUserInADifferentGame (string externalGameId)
-		{
-			var stateHolder = ApplicationState.TurboState;
-			// A known current external id is required, so a session whose game data has none falls
-			// through to EnterGame.
-			return stateHolder.gametableGameData != null && 
-				stateHolder.access_token != null && 
-				stateHolder.gametableGameData.GetExternalGameId () != null && 
-				stateHolder.gametableGameData.GetExternalGameId () != externalGameId;
+			ShowConfirmModal ("deeplink_confirm_join_private_leaderboard", "join_private_leaderboard",
+				() => JoinPrivateLeaderboard (privateLeaderboardCode));
+		}
+
+		private static async Task JoinPrivateLeaderboard(string privateLeaderboardCode)
+		{
+			if(await SettingsShared.UpdateEntryPrivateLeaderboard(privateLeaderboardCode))
+			{
+				PubSub.Publish ("show_refreshed_leaderboard", null);
+			}
 		}
 
 		/// <summary>
@@ -163,25 +138,44 @@
 		/// </summary>
 		private static void ConfirmSwitchingToADifferentGame(JObject game, string privateLeaderboardCode, Dictionary<string, string> athletes)
 		{
-			JObject joiningDifferantGameBody = new JObject ();
+			// Unlike the leaderboard handlers, this one makes no server call; it enters the
+			// captured game with the captured code and link parameters.
+			ShowConfirmModal ("deeplink_confirm_joining_new_game", "join_new_game", () => {
+				EnterGame(game, privateLeaderboardCode, athletes);
+				return Task.FromResult (true);
+			});
+		}
+
+		/// <summary>
+		/// Publishes a yes/no deep-link modal whose first button raises eventName, after
+		/// subscribing a handler that runs onConfirm once and then removes itself. A pending
+		/// subscription for the same event is removed first. If the user picks "no", the
+		/// subscription stays until a later dialog for the same event replaces it.
+		/// </summary>
+		private static void ShowConfirmModal(string messageKey, string eventName, Func<Task> onConfirm)
+		{
+			JObject body = new JObject ();
 			string joinToken = null;
 
-            joiningDifferantGameBody.Add("title_key", "dialog_title_default");
-            joiningDifferantGameBody.Add("message_key", "deeplink_confirm_joining_new_game");
-            joiningDifferantGameBody.Add("button_1_key", "button_yes");
-            joiningDifferantGameBody.Add("button_2_key", "button_no");
-			joiningDifferantGameBody.Add("event_1", "join_new_game");
-			if (pendingGameToken != null)
-				PubSub.Unsubscribe (pendingGameToken);
-			// Unlike the leaderboard handlers, this one makes no server call; it enters the
-			// captured game with the captured code and link parameters, then removes itself.
-			joinToken = PubSub.Subscribe ("join_new_game", (JObject obj) => {
-				EnterGame(game, privateLeaderboardCode, athletes);
+			body.Add("title_key", "dialog_title_default");
+			body.Add("message_key", messageKey);
+			body.Add("button_1_key", "button_yes");
+			body.Add("button_2_key", "button_no");
+			body.Add("event_1", eventName);
+
+			string pendingToken;
+			if (pendingTokens.TryGetValue (eventName, out pendingToken))
+				PubSub.Unsubscribe (pendingToken);
+			joinToken = PubSub.Subscribe (eventName, async (JObject obj) => {
+				await onConfirm ();
 				PubSub.Unsubscribe (joinToken);
-			});
-			pendingGameToken = joinToken;
-
-			PubSub.Publish ("show_deeplink_modal", joiningDifferantGameBody);
+				string current;
+				if (pendingTokens.TryGetValue (eventName, out current) && current == joinToken)
+					pendingTokens.Remove (eventName);
+			});
+			pendingTokens [eventName] = joinToken;
+
+			PubSub.Publish ("show_deeplink_modal", body);
 		}
 
 		private static void EnterGame(JObject game, string privateLeaderboardCode, Dictionary<string, string> athletes)
